The curve editor has no way back once a point has been dragged. The only way to recover the curve that was loaded is for the host to call setActiotransfert again with values it must have kept itself. Any mouse button also picks up a point, so a stray right or middle click can move the curve.

Only the left button should drag. A right-click on the chart should put the whole curve back to what was last loaded. The host should also be able to trigger that restore from code and to ask whether the curve still matches what was loaded.

Today setActiotransfert clears the "Courbe" and "Points" series and refills both from the two arrays it is given. It keeps nothing of those arrays afterwards. The mouse handlers then change X values in "Points" in place and copy them into "Courbe". Once a user has moved a point, the only record of the original curve is whatever the caller still holds. The control itself cannot undo anything. getActiotransfert reads back whatever the points currently hold, truncated to int.

chart1_MouseDown does not look at e.Button at all. It hit-tests the press location, and if a "Points" marker other than index 0 or 9 is under it, it sets dragPointMode. A right or middle press on a marker therefore starts a drag exactly like a left press. chart1_MouseUp and chart1_MouseLeave clear the flag for any button, so the drag lasts until some button is released or the cursor leaves.

The need is to remember the curve as it was last loaded and to offer a way back to it. The natural moment to take the copy is inside setActiotransfert, right after the existing length check. Arrays of different length are already ignored there, so a rejected call should leave the remembered copy untouched, just as it leaves the chart untouched. I clone both arrays rather than keep references. A caller that reuses or edits its arrays after loading would otherwise silently change what a later restore puts back. The copies stay null until a curve has been accepted, and both new public members treat null as "nothing loaded".

For the restore itself I considered writing directly into the existing DataPoints, setting XValue and YValues[0] one by one. setActiotransfert already knows how to rebuild both series from a pair of arrays, so the restore simply calls it with the remembered copies. That keeps one code path for filling the chart. It also works whatever the point count is, where the mouse-move code assumes ten. Calling setActiotransfert re-clones the copies into the fields, which is harmless. The restore also clears dragPointMode. If it runs in the middle of a drag, the next MouseMove must not grab a point index that now belongs to a freshly rebuilt series and push it back toward the cursor.

On the mouse side, the right button becomes the restore gesture, and it works anywhere on the chart rather than only on a marker. Hunting for a marker just to undo would be awkward, and the restore concerns the whole curve anyway. I check the right button before the hit test and return, so it never reaches the drag logic. Any other button that is not the left one also returns early. Only a left press can start a drag from now on. That is a visible change for middle-click drags, but they were never meant as a feature.

A left drag in progress and a right press can overlap: the user holds the left button, drags, and then presses right. MouseDown fires for the right button, the curve is restored, and dragPointMode goes false. Further moves only update label4, because the drag block is skipped. The later left release sets the flag false again, which does nothing. MouseUp and MouseLeave need no change. Clearing the flag on any release is still correct, and the restore never sets it.

Besides restoring, the host should be able to ask whether the curve differs from what it loaded, for example to enable a save button or warn before closing. I add isActiotransfertModified as a method, to match the setActiotransfert/getActiotransfert naming. It returns false when nothing has been loaded. It returns true when the point count no longer matches the stored length. Otherwise it compares the points, truncated to int in the same way getActiotransfert truncates, against the stored arrays. System.Linq is already imported, so Select and SequenceEqual are available without a new using. DataPointCollection enumerates DataPoint objects, so the projections work on it directly.

Truncation matters for the modified check. Suppose the loaded ADC values include 1000 at index 3. The user drags that point to 1234.6, then back until it sits at 1000.4. Comparing raw doubles would report a change. getActiotransfert would hand back 1000, so comparing truncated values says unmodified. That matches what the host would actually write out.

A concrete run: the host loads ADC values 0, 500, 501, 1000, 1500, 2000, 2500, 3000, 3001, 3400 with some consigne values. The user left-drags point 3 to 1234.6. Today and after the change alike, getActiotransfert returns 1234 at index 3. Today a right-click on a marker then starts another drag, and a right-click elsewhere does nothing. After the change, a right-click anywhere rebuilds both series from the stored copy. getActiotransfert returns 1000 again, and isActiotransfertModified goes from true to false. Before any setActiotransfert call, resetActiotransfert only clears the drag flag and isActiotransfertModified returns false.

The existing getActiotransfert call in the main form tests keeps compiling and returns what it returns today. Its signature and its ten-element, all-zeros-unless-ten-points behaviour stay as they are. Nothing about setActiotransfert's visible effect changes either. It still ignores mismatched arrays and still fills both series the same way; it only remembers what it accepted. The header comment describes the drag as starting on "a press on a marker", which becomes inaccurate. I reword it for the left button and describe the right-click restore and the two new members. The comment on the length check now also covers the stored copy.

A test should pin these points down. After setActiotransfert followed by a change to one point's XValue, resetActiotransfert restores the original values through getActiotransfert. isActiotransfertModified is false right after loading, true after a move of a whole unit or more, and false again after the reset. A mismatched-length setActiotransfert leaves the previously stored curve as the reset target. Mutating the caller's array after loading must not change what the reset restores. If the tests can drive mouse events, a right-button MouseDown should restore the curve, and a middle-button MouseDown on a marker should no longer set the drag going.

@@ -1,10 +1,13 @@
 /*
  * Shows a ten-point transfer curve on a chart and lets the user drag its inner points sideways
  * with the mouse. setActiotransfert fills the line series "Courbe" and the marker series "Points"
- * with the same pairs. The mouse handlers share selectedPointIndex and dragPointMode: a press on a
- * marker starts a drag, moves shift X values in "Points" and copy them to "Courbe", and release or
- * leaving the chart ends it. getActiotransfert reads the pairs back from "Points". Only X values
- * change while dragging; Y values keep what setActiotransfert gave them.
+ * with the same pairs. The mouse handlers share selectedPointIndex and dragPointMode: a left-button
+ * press on a marker starts a drag, moves shift X values in "Points" and copy them to "Courbe", and
+ * release or leaving the chart ends it. getActiotransfert reads the pairs back from "Points". Only
+ * X values change while dragging; Y values keep what setActiotransfert gave them.
+ * A right-button press anywhere on the chart ends any drag and puts every point back where the last
+ * accepted setActiotransfert call left it; resetActiotransfert does the same from code, and
+ * isActiotransfertModified tells whether the points still match that curve.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,13 @@
         /// Upper clamp for the readout in label4, which uses the primary X axis (0 to 6).
         /// </summary>
         private const double voltageMax = 5;
+
+        /// <summary>
+        /// Copies of the arrays last accepted by setActiotransfert, kept so the curve can be put
+        /// back after dragging. Both stay null until a curve has been loaded.
+        /// </summary>
+        private int[] loadedAdcValues;
+        private int[] loadedConsigneValues;
 
         public ActioConfigCurve_Comp()
         {
@@ -44,8 +54,13 @@
 
         public void setActiotransfert(int[] AdcValues, int[] ConsigneValue)
         {
-            // Arrays of different length are ignored, leaving the chart as it was.
+            // Arrays of different length are ignored, leaving the chart and the stored copy as
+            // they were.
             if (AdcValues.Length != ConsigneValue.Length) return;
+
+            // Copies, so later changes to the caller's arrays do not alter what a reset restores.
+            loadedAdcValues = (int[])AdcValues.Clone();
+            loadedConsigneValues = (int[])ConsigneValue.Clone();
 
             chart1.Series["Courbe"].Points.Clear();
             chart1.Series["Points"].Points.Clear();
@@ -76,11 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts every point of "Courbe" and "Points" back to the values last accepted by
+        /// setActiotransfert and ends any drag. Does nothing else if no curve has been loaded yet.
+        /// </summary>
+        public void resetActiotransfert()
+        {
+            dragPointMode = false;
+            if (loadedAdcValues == null) return;
+
+            setActiotransfert(loadedAdcValues, loadedConsigneValues);
+        }
+
+        /// <summary>
+        /// True when the points, truncated to int as getActiotransfert does, differ from the values
+        /// last accepted by setActiotransfert. False if no curve has been loaded yet.
+        /// </summary>
+        public bool isActiotransfertModified()
+        {
+            if (loadedAdcValues == null) return false;
+
+            DataPointCollection points = chart1.Series["Points"].Points;
+            if (points.Count != loadedAdcValues.Length) return true;
+
+            int[] currentAdc = points.Select(p => (int)p.XValue).ToArray();
+            int[] currentConsigne = points.Select(p => (int)p.YValues[0]).ToArray();
+            return !currentAdc.SequenceEqual(loadedAdcValues) || !currentConsigne.SequenceEqual(loadedConsigneValues);
+        }
+
         private int selectedPointIndex;
         private bool dragPointMode;
 
         private void chart1_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button restores the loaded curve from anywhere on the chart, even in the
+            // middle of a left-button drag.
+            if (e.Button == MouseButtons.Right)
+            {
+                resetActiotransfert();
+                return;
+            }
+            // Only the left button picks up a point.
+            if (e.Button != MouseButtons.Left) return;
+
             HitTestResult[] hit = chart1.HitTest(e.Location.X , e.Location.Y , true, ChartElementType.DataPoint);
             foreach (var c in hit)
                 if ((c.ChartElementType == ChartElementType.DataPoint) && (c.Series == chart1.Series["Points"]))
